A unit can only be frozen or released by an explicit call. Any ability that freezes for a few seconds must therefore keep its own clock and remember to release the unit, and two such abilities can cut each other short.

Let a unit be frozen for a given number of seconds and thaw by itself, with the remaining time readable. Overlapping timed freezes should keep the later end. An explicit freeze or release should always take over from the timing, and a destroyed unit should not thaw later. Freezing a unit nobody listens to must not throw.

Today the freeze is a plain switch. SetFreezeEffect takes a bool, returns early when IsFreezed already has that value, and otherwise stores it, calls ApplyFreezeEffect and raises FreezeEffectChanged. Nothing in it knows about time, so a freeze lasts until somebody passes false. That suits a state owned by one caller, but it is awkward for an effect that is meant to last a fixed while.

The awkwardness turns into wrong results once two effects overlap. Suppose one ability freezes a unit at time 10 for 3 seconds and another does so at time 12 for 4 seconds, each keeping its own clock. The second SetFreezeEffect(true) is ignored because the unit is already frozen. At 13 the first ability passes false, and the unit thaws 3 seconds before the second effect should end. Neither caller can prevent this alone, since IsFreezed says nothing about who asked or for how long.

So the end time belongs in the unit, next to the flag it governs. I add FreezeFor(float seconds), with two private fields: whether the current freeze is timed, and when it ends. With the same inputs, the call at 10 stores an end of 13 and the call at 12 replaces it with 16, so the unit thaws once, at 16. If the second call came at 11 for 1 second, its end of 12 would lie before 13 and it would change nothing.

I considered an optional duration parameter on SetFreezeEffect. It is virtual, it is overridden in CommonUnitBehaviour, and that override passes a single argument to the base, so a changed signature would break it. A separate method leaves the existing call as it is. FreezeFor also goes through the virtual SetFreezeEffect to start and to end the freeze, so whatever a subclass adds there applies to timed freezes too.

For the clock I prefer Invoke to an Update method or a coroutine. An Update in this base could be silently hidden by one in a subclass, and it would run each frame for units that are not frozen. A coroutine stops when its game object is deactivated, which would leave the unit frozen with nothing left to release it. Invoke waits in scaled game time, the same clock as Time.time, so the stored end and the callback agree when the game is slowed or paused. Because Invoke finds its target by name, EndTimedFreeze is protected rather than private, so that it is inherited normally by the concrete unit classes, and the name sits in one constant.

An explicit SetFreezeEffect has to win over a running timer, and the clearing must come before the early return. If it came after, SetFreezeEffect(true) during a timed freeze would leave through the equality check with the timer still alive, and the unit would thaw although a caller had just asked for an open-ended freeze. With the clearing first, that call drops the timer, leaves IsFreezed true and raises nothing. A call with false drops the timer and then releases the unit as it does now.

The opposite order needs care as well. When a unit is already frozen without a limit, FreezeFor returns at once, since an open-ended freeze outlasts any duration and putting a timer on it would release something another caller still holds. A duration of zero or less is also ignored, because there is nothing to wait for and the hook and the event would only fire for an empty freeze.

An override of SetFreezeEffect may decline to freeze, for example because a particular unit is immune; I have not checked whether any does. FreezeFor therefore looks at IsFreezed after asking and schedules nothing if the unit did not freeze. The same test covers a listener that releases the unit straight away from inside the notification. Only after that check are the end time stored and the callback set, which also means the clearing inside SetFreezeEffect cannot wipe out the new timer.

FreezeEffectChanged is declared without an initial handler, so raising it with no subscriber throws a NullReferenceException. That happens after IsFreezed has been set to true, which would be especially bad here: FreezeFor would be cut off before scheduling the release, and the unit would stay frozen. I give the event an empty delegate, the convention the comment near the top of the class already explains for another event. BattleUnit unsubscribes its own handler from this event, and that keeps working.

Destroy has an empty body in this base, and I make it drop the timer. Otherwise a unit destroyed in the middle of a freeze could thaw while its object still exists, calling ApplyFreezeEffect and notifying listeners about a unit that is already gone for the game. CommonUnitBehaviour calls base.Destroy, so it gets this; any other override that skips the base call would still have to be checked. Destroy leaves IsFreezed alone, as it does now.

FreezeTimeLeft exposes the remaining seconds, for a countdown or a fading effect. It is 0 for a unit that is not frozen and also for an open-ended freeze, so a reader who needs to tell those apart looks at IsFreezed as well. The value is clamped at 0 because the callback may arrive slightly after the stored end. I keep both new members on the class and leave ICommonBehaviour untouched, so code that holds only the interface would need it extended separately.

Tests should pin the overlap first: 3 seconds at 10 followed by 4 seconds at 12 gives one event on freezing and one on release, at about 16, while a shorter second call leaves the first end in place. Then SetFreezeEffect(true) during a timed freeze must keep the unit frozen past the old end, and SetFreezeEffect(false) must release it with no second event later. A timed freeze on top of an open-ended one must not release it. Finally, a unit without subscribers must freeze and thaw without throwing, and a unit destroyed while frozen must raise nothing afterwards.

@@ -2,7 +2,8 @@
  * Base Unity component for units. It exposes the world position both as 3D and as ground-plane XZ,
  * and derives a box footprint from Width and Depth around that position. It holds a team that must
  * be set through Init before it is read, and raises attack, freeze and death notifications as
- * events. Subclasses override the virtual hooks, and several of them throw NotImplementedException
+ * events. A freeze is either open-ended or lasts a given time and then lifts by itself.
+ * Subclasses override the virtual hooks, and several of them throw NotImplementedException
  * in this base. Moving through XZ or calling Init re-runs the PositionChecker clickable-zone
  * check.
  */
@@ -17,6 +18,11 @@
     private UnitType type = UnitType.None;
     private float speedPPS;
 
+    // Invoke looks its target up by name, so this must match the method EndTimedFreeze.
+    private const string EndTimedFreezeMethod = "EndTimedFreeze";
+    private bool isFreezeTimed;
+    private float freezeEndTime;
+
     /// <summary>
     /// Starting with an empty delegate lets the event be raised without a null check even when
     /// nobody has subscribed.
@@ -119,7 +125,16 @@
 
     public bool IsFreezed { get; private set; }
 
-    public event Action<ICommonBehaviour> FreezeEffectChanged;
+    /// <summary>
+    /// Seconds until a timed freeze lifts. It is 0 when the unit is not frozen and also when the
+    /// freeze is open-ended, so check IsFreezed to tell these apart.
+    /// </summary>
+    public float FreezeTimeLeft
+    {
+        get { return isFreezeTimed ? Mathf.Max(0f, freezeEndTime - Time.time) : 0f; }
+    }
+
+    public event Action<ICommonBehaviour> FreezeEffectChanged = delegate { };
 
     public virtual int GetAttackFreeze()
     {
@@ -128,7 +143,11 @@
 
     public virtual void SetFreezeEffect(bool isFreezeActive)
     {
-        // Repeated sets are ignored, so the hook and the event fire only on a real change.
+        // An explicit set takes over from a running timer, even if the unit is already frozen.
+        ClearFreezeTimer();
+
+        // Beyond that repeated sets are ignored, so the hook and the event fire only on a real
+        // change.
         if (IsFreezed == isFreezeActive)
             return;
 
@@ -137,6 +156,52 @@
         FreezeEffectChanged(this);
     }
 
+    /// <summary>
+    /// Freezes the unit for the given game time. Overlapping calls keep the later end, and an
+    /// open-ended freeze is left as it is. A duration of zero or less does nothing.
+    /// </summary>
+    public void FreezeFor(float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+
+        if (IsFreezed && !isFreezeTimed)
+            return;
+
+        var endTime = Time.time + seconds;
+        if (isFreezeTimed)
+        {
+            if (endTime <= freezeEndTime)
+                return;
+            ClearFreezeTimer();
+        }
+        else
+        {
+            SetFreezeEffect(true);
+            // An override or a listener may have refused or lifted the freeze.
+            if (!IsFreezed)
+                return;
+        }
+
+        isFreezeTimed = true;
+        freezeEndTime = endTime;
+        Invoke(EndTimedFreezeMethod, seconds);
+    }
+
+    protected void EndTimedFreeze()
+    {
+        SetFreezeEffect(false);
+    }
+
+    private void ClearFreezeTimer()
+    {
+        if (!isFreezeTimed)
+            return;
+
+        isFreezeTimed = false;
+        CancelInvoke(EndTimedFreezeMethod);
+    }
+
     protected virtual void ApplyFreezeEffect()
     {
     }
@@ -149,6 +214,8 @@
 
     public virtual void Destroy()
     {
+        // A destroyed unit must not thaw later and notify its listeners.
+        ClearFreezeTimer();
     }
 
     public virtual bool Attacked(ICommonBehaviour dealer, int damage, DamageType dmgType, int dmgDirX, AttackOptions options)
